Tutorial panels can pile on top of each other. Every tutorial is spawned at the same spot under the tutorial object, and the crash, repair and co-op tutorials appear whenever they are requested, even if another panel is already open. A player who crashes while a level-start tutorial is up, or clears a co-op level with the repair hint still open, gets two panels stacked on each other. Only one tutorial should be on screen at a time. Later ones should wait their turn and appear, in order, once the current one is closed. The co-op tutorial must still appear immediately at level clear.

Right now each tutorial keeps its own GameObject field: tutorial1, tutorialLaps, tutorialKill, coworkTutorial, wrenchTutorial1 and wrenchTutorial2. Every Show method checks its own PlayerPrefs flag and its own field, then calls CreateTutorial, which instantiates the prefab under this transform at local position zero and scale one. Nothing checks whether a different tutorial is already open. All six panels are laid out on the same spot, so any two requested close together end up on top of each other.

The level-start tutorials avoid this only because ShowNextLevelTutorial is an if/else-if chain. It shows the first tutorial that applies, and DestroyTutorial1 and DestroyTutorialLaps call it again when CloseTutorial returns true. The other tutorials are outside that chain. ShowWrenchTutorial1 is called by the plane controller after a crash. ShowWrenchTutorial2 is called by the game button handler after a repair. ShowCoworkTutorial is called by the game controller at the first co-op clear without a friend. None of them knows about the others or about the level-start chain.

Take a fresh install, where every flag reads 0, on a level with Laps set to 3 and at least one Killer whose deathType is not ScreenEnd. Start shows GUITutorial1. If play continues behind the panel and the plane crashes (I still have to check whether the tutorial prefab pauses the game), ShowWrenchTutorial1 finds TutWrench1 unseen and wrenchTutorial1 null. It instantiates GUITutorialWrench1 at the same position as the open first tutorial. Closing the first tutorial then brings up GUITutorialLaps while the wrench panel is still there. Two overlapping panels are possible from a single crash.

Second case: GUITutorialWrench2 is open after a repair, and the player finishes the level without the plane controller having closed it. The co-op check in the game controller calls ShowCoworkTutorial. It sees TutCowork unseen and coworkTutorial null, creates GUITutorialCowork on top of the wrench panel, and returns true. Both panels are up together.

I want one panel on screen and an ordered line behind it. The chain already does this for three tutorials, so the simplest fix that covers all of them is to generalise it. I will keep a single shown GameObject together with the flag it belongs to, plus a List of waiting flags. Each flag maps to its prefab through a static readonly Dictionary built from the existing constants. The flag strings stay exactly as they are, since they are saved in PlayerPrefs and "Tut1" is read by the multiplayer controller.

With a line available, the level-start logic no longer needs the else-if chain or the re-entry from the Destroy methods. Start requests the first tutorial, then laps if Laps is above 1, then the kill tutorial if LevelHasObstacles. Each request is ignored when its flag is already seen. For a player who has seen nothing, the order is the same as today: first tutorial, then laps, then kill, each appearing when the previous one is closed. The world-cup early return stays in place. One real difference is that LevelHasObstacles is now evaluated in Start instead of when the laps tutorial closes. Killers probably register themselves in killerList during Awake, so the answer should be the same, but that needs checking.

I considered a simpler fix: have each Show method return early when any tutorial is open. That would lose the crash and repair hints entirely, because those are requested once at a specific moment. Another option was to hide the current panel with SetActive and keep all six objects alive. That keeps the six parallel fields and multiplies the bookkeeping. Destroying and re-instantiating from Resources is what the code already does, and it is cheap for one panel at a time.

The co-op tutorial is special. The game controller uses its true result in the same expression that decides showsTutorial, so it probably holds the result flow until the panel is closed. If I queued it, the method would have to return false, or return true while nothing is visible, and either could confuse that flow. So it shows at once. If another panel is open, that panel is destroyed without setting its flag and goes back to the front of the line. It reappears when the co-op panel is closed. The return value keeps its meaning: true exactly when the co-op panel appeared just now, and false when it was seen before or is already open.

Closing works like this. If the named tutorial is the one on screen, the panel is destroyed, its flag is set to 1 and saved as before, and the head of the line is shown. If the tutorial is only waiting, it is dropped from the line and its flag stays 0, because the player never saw it. That matches today's rule that closing a panel that is not showing records nothing. The plane controller's call to DestroyWrenchTutorial2 therefore cancels a pending repair hint without marking it seen, and the hint can be offered again after the next repair. CloseTutorial no longer needs its bool result, because the only callers that used it were the two level-start Destroy methods for chaining, and the line now handles that.

Re-running the two cases with the new code: in the first, Start shows GUITutorial1 and queues TutLaps and TutKill. The crash appends TutWrench1 behind them. The player then sees first tutorial, laps, kill and wrench in that order, one at a time, and each flag is set only as its own panel is closed. In the second, ShowCoworkTutorial destroys the wrench panel, puts TutWrench2 at the front of the line with its flag still 0, creates the co-op panel and returns true. Closing it sets TutCowork to 1 and brings GUITutorialWrench2 back.

On edge cases: a request for a flag that is already showing or already waiting is ignored, so repeated crashes do not queue duplicates. This replaces the old checks of each field against null. The "is showing" test compares against the live GameObject as well as the stored flag. If the panel was destroyed by something other than this class, Unity's null comparison treats it as gone, and the tutorial can be requested again, just as the old per-field null checks allowed. ShowAtOnce removes its flag from the line before creating the panel, so showing the head of the line cannot leave a stale entry. The line lives on the component and disappears with the scene. Unseen tutorials are simply requested again in later levels.

Every public method keeps its name and signature, so the button handlers, plane controller, world-cup handler and game controller compile as before. Only the new generic List and Dictionary need System.Collections.Generic.

A test should pin down a few things. On a fresh install with laps and obstacles, exactly one child panel exists at any moment. The three level tutorials appear in order. A wrench request made while a panel is open only shows after the panels ahead of it are closed. ShowCoworkTutorial returns true and replaces an open wrench panel, which returns afterwards with its flag still 0. Destroying a tutorial that is only waiting leaves its flag at 0. ShowCoworkTutorial returns false on a second call while its panel is up.

@@ -1,15 +1,14 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GUITutorial : MonoBehaviour
 {
     public static GUITutorial instance;
 
-    private GameObject tutorial1;
-    private GameObject tutorialLaps;
-    private GameObject tutorialKill;
-    private GameObject coworkTutorial;
-    private GameObject wrenchTutorial1;
-    private GameObject wrenchTutorial2;
+    // Only one tutorial is on screen at a time; the others wait in the order they were asked for.
+    private GameObject shownTutorial;
+    private string shownFlag;
+    private readonly List<string> waitingFlags = new List<string>();
 
     // PlayerPrefs flags, 1 once the tutorial has been shown and closed ("Tut1" is read by MultiPlayerController).
     private const string FLAGTUTORIAL1 = "Tut1";
@@ -19,6 +18,17 @@
     private const string FLAGWRENCH1 = "TutWrench1";
     private const string FLAGWRENCH2 = "TutWrench2";
 
+    // The prefab under Resources for each tutorial flag.
+    private static readonly Dictionary<string, string> prefabNames = new Dictionary<string, string>
+    {
+        { FLAGTUTORIAL1, "GUITutorial1" },
+        { FLAGLAPS, "GUITutorialLaps" },
+        { FLAGKILL, "GUITutorialKill" },
+        { FLAGCOWORK, "GUITutorialCowork" },
+        { FLAGWRENCH1, "GUITutorialWrench1" },
+        { FLAGWRENCH2, "GUITutorialWrench2" },
+    };
+
     void Awake()
     {
         instance = this;
@@ -26,30 +36,20 @@
 
     void Start()
     {
-        ShowNextLevelTutorial();
+        QueueLevelTutorials();
     }
 
-    // The tutorials shown when a level starts, one at a time: the first one, laps, obstacles.
-    private void ShowNextLevelTutorial()
+    // The tutorials shown when a level starts, lined up one after another: the first one, laps, obstacles.
+    private void QueueLevelTutorials()
     {
         if (GlobalStates.ActiveLevel.LevelType == LevelType.WorldCup)
             return;
 
-        if (!HaveSeen(FLAGTUTORIAL1))
-        {
-            if (tutorial1 == null)
-                tutorial1 = CreateTutorial("GUITutorial1");
-        }
-        else if (GlobalStates.ActiveLevel.Laps > 1 && !HaveSeen(FLAGLAPS))
-        {
-            if (tutorialLaps == null)
-                tutorialLaps = CreateTutorial("GUITutorialLaps");
-        }
-        else if (LevelHasObstacles() && !HaveSeen(FLAGKILL))
-        {
-            if (tutorialKill == null)
-                tutorialKill = CreateTutorial("GUITutorialKill");
-        }
+        RequestTutorial(FLAGTUTORIAL1);
+        if (GlobalStates.ActiveLevel.Laps > 1)
+            RequestTutorial(FLAGLAPS);
+        if (LevelHasObstacles())
+            RequestTutorial(FLAGKILL);
     }
 
     private bool LevelHasObstacles()
@@ -64,58 +64,55 @@
 
     public void DestroyTutorial1()
     {
-        if (CloseTutorial(tutorial1, FLAGTUTORIAL1))
-            ShowNextLevelTutorial();
+        CloseTutorial(FLAGTUTORIAL1);
     }
 
     public void DestroyTutorialLaps()
     {
-        if (CloseTutorial(tutorialLaps, FLAGLAPS))
-            ShowNextLevelTutorial();
+        CloseTutorial(FLAGLAPS);
     }
 
     public void DestroyTutorialKill()
     {
-        CloseTutorial(tutorialKill, FLAGKILL);
+        CloseTutorial(FLAGKILL);
     }
 
     // Shown at the first co-op clear without a teammate; true when it was shown now.
+    // It does not wait: a tutorial already on screen steps back and comes again once this one is closed.
     public bool ShowCoworkTutorial()
     {
-        if (HaveSeen(FLAGCOWORK) || coworkTutorial != null)
+        if (HaveSeen(FLAGCOWORK) || IsShowing(FLAGCOWORK))
             return false;
 
-        coworkTutorial = CreateTutorial("GUITutorialCowork");
+        ShowAtOnce(FLAGCOWORK);
         return true;
     }
 
     public void DestroyCoworkTutorial()
     {
-        CloseTutorial(coworkTutorial, FLAGCOWORK);
+        CloseTutorial(FLAGCOWORK);
     }
 
     // After the first crash: how the wrench repairs the plane.
     public void ShowWrenchTutorial1()
     {
-        if (!HaveSeen(FLAGWRENCH1) && wrenchTutorial1 == null)
-            wrenchTutorial1 = CreateTutorial("GUITutorialWrench1");
+        RequestTutorial(FLAGWRENCH1);
     }
 
     public void DestroyWrenchTutorial1()
     {
-        CloseTutorial(wrenchTutorial1, FLAGWRENCH1);
+        CloseTutorial(FLAGWRENCH1);
     }
 
     // After the first repair: move the plane by touch, then throttle.
     public void ShowWrenchTutorial2()
     {
-        if (!HaveSeen(FLAGWRENCH2) && wrenchTutorial2 == null)
-            wrenchTutorial2 = CreateTutorial("GUITutorialWrench2");
+        RequestTutorial(FLAGWRENCH2);
     }
 
     public void DestroyWrenchTutorial2()
     {
-        CloseTutorial(wrenchTutorial2, FLAGWRENCH2);
+        CloseTutorial(FLAGWRENCH2);
     }
 
     private GameObject CreateTutorial(string prefabName)
@@ -127,16 +124,55 @@
         return tutorial;
     }
 
-    // Removes a shown tutorial and remembers that it was seen; false when it was not showing.
-    private bool CloseTutorial(GameObject tutorial, string flag)
+    private bool IsShowing(string flag)
     {
-        if (tutorial == null)
-            return false;
+        return shownTutorial != null && shownFlag == flag;
+    }
 
-        Destroy(tutorial);
+    // Shows the tutorial when nothing else is on screen, otherwise lines it up behind the others.
+    private void RequestTutorial(string flag)
+    {
+        if (HaveSeen(flag) || IsShowing(flag) || waitingFlags.Contains(flag))
+            return;
+
+        if (shownTutorial == null)
+            ShowAtOnce(flag);
+        else
+            waitingFlags.Add(flag);
+    }
+
+    // Puts the tutorial on screen now; one already showing goes back to the front of the line unseen.
+    private void ShowAtOnce(string flag)
+    {
+        waitingFlags.Remove(flag);
+        if (shownTutorial != null)
+        {
+            Destroy(shownTutorial);
+            waitingFlags.Insert(0, shownFlag);
+        }
+
+        shownFlag = flag;
+        shownTutorial = CreateTutorial(prefabNames[flag]);
+    }
+
+    // Removes the shown tutorial, remembers that it was seen and shows the next waiting one.
+    // A tutorial that is only waiting is dropped from the line and stays unseen.
+    private void CloseTutorial(string flag)
+    {
+        if (!IsShowing(flag))
+        {
+            waitingFlags.Remove(flag);
+            return;
+        }
+
+        Destroy(shownTutorial);
+        shownTutorial = null;
+        shownFlag = null;
         PlayerPrefs.SetInt(flag, 1);
         PlayerPrefs.Save();
-        return true;
+
+        if (waitingFlags.Count > 0)
+            ShowAtOnce(waitingFlags[0]);
     }
 
     private bool HaveSeen(string flag)
